When a feedback submission is cancelled by closing the form and the user sends a new one before the first request returns, the old result is still applied as if nobody had cancelled it, and the new submission can no longer be cancelled. Each submission should respect only its own cancellation, so a dropped result stays dropped and a newer submission is left alone.

SubmitFeedback stores a fresh CancellationTokenSource in the _cts field when it starts, and after the request it asks that same field whether cancellation was requested. The field only ever describes the latest submission, though. If a second one has started while the first request was pending, the first reads the second's source and learns nothing about its own cancellation. The finally block has the matching flaw: it disposes whatever _cts holds and sets it to null, even when that source belongs to somebody else.

Take a first submission with source A that is cancelled while its request is pending, followed by a second with source B. When the first request returns, _cts is B, so the present condition evaluates B's flag, which is false, and with a semaphore count of 1 the method goes on to apply a result that was meant to be dropped. Its finally block then disposes B and nulls the field. A later cancel finds null and does nothing, and when the second request returns, the null-conditional check yields null, which is not true, so that result is applied too. With the source held per call, the first submission asks A, sees true and returns, and B stays in the field, ready to be cancelled.

The fix I prefer is a local variable that holds the source for the whole method, with the field still pointing at the latest one for the closing paths. Passing the request a token would not be enough by itself, because the decision to drop the result is made here after the await, and I would have to check whether the manager accepts a token at all. Refusing a second submission while one is pending would punish a user who has legitimately closed the form and started again.

Cleanup needs the same ownership rule. I clear the field only if it still holds this call's source, and I use Interlocked.CompareExchange because a newer submission may be assigning the field on another thread, where a separate compare and assignment could wipe it out. Clearing comes before disposing, so the field does not go on offering a source that is already disposed. The local can never be null, so the null-conditional operators go away in both places. On the early return I leave the source undisposed, as today: a closing path may be cancelling it at that moment, and the next submission replaces it anyway. The comment on the field has to change too, since its finally block no longer sets it to null unconditionally.

A test should hold two requests open through a fake manager, cancel the first before starting the second, then complete the first and assert that no success is recorded and no navigation happens. It should then cancel the second and complete it, expecting the same silence. A companion case with a single uncancelled submission should show that its result is still applied.

@@ -39,8 +39,10 @@
         private readonly IBasicFeedbackNavigator _basicFeedbackNavigator;
 
         /// <summary>
-        /// Created at the start of each submission and set to null in its finally block. The
-        /// closing paths cancel it so that a pending result is dropped.
+        /// The source of the most recent submission, created when that submission starts. The
+        /// finally block of a submission sets the field to null, unless a newer submission has
+        /// already put its own source here. The closing paths cancel it so that a pending result
+        /// is dropped.
         /// </summary>
         private CancellationTokenSource _cts;
 
@@ -240,7 +242,11 @@
 
         private async Task SubmitFeedback()
         {
-            _cts = new CancellationTokenSource();
+            // The source is also kept in a local, because the field may already belong to a newer
+            // submission by the time the request below returns. Only this submission's own source
+            // tells whether its result is still wanted.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
 
             // A blank comment skips the server call and leaves result null, and the check below
             // treats null as success. For example, any rating with empty text goes straight to the
@@ -252,7 +258,7 @@
             // The token is checked only after the request returns, so cancelling drops the result
             // rather than stopping the call. A held semaphore means HandleAsync is already
             // processing a cancel message.
-            if (_cts?.Token.IsCancellationRequested is true || _feedbackSemaphore.CurrentCount == 0)
+            if (cts.IsCancellationRequested || _feedbackSemaphore.CurrentCount == 0)
             {
                 return;
             }
@@ -282,11 +288,13 @@
             }
             finally
             {
-                // Disposing the source and setting it to null turns later CancelSubmission calls
-                // into no-ops through the null check.
-                _cts?.Dispose();
-
-                _cts = null;
+                // The field is cleared only while it still holds this submission's source, so a
+                // newer submission stays cancellable. Once it is null, later CancelSubmission
+                // calls are no-ops through the null check. Clearing comes first so that the field
+                // does not keep a disposed source.
+                Interlocked.CompareExchange(ref _cts, null, cts);
+
+                cts.Dispose();
 
                 _feedbackSemaphore.Release();
             }
